When the blimp camera's sticks are released, its glide depends on the frame rate. The leftover movement shrinks by a fixed factor per call, so the camera slides about twice as far at 30 fps as at 60 and stops short at high rates. Holding the left bumper to zoom is worse: the last movement and turn repeat unchanged for as long as it is held, so the shot drifts away. The camera should coast the same distance at any frame rate, keep today's 60 fps feel, and also coast to rest while zooming.

The camera keeps two vectors between calls, m_v and m_rot_v, and today both hold steps, meaning the amount to move or turn in one call. While there is input, the step is the stick vector times a scale times Time.deltaTime, which is correct for any frame length. Once input stops, the stored step is multiplied by 0.8 on each call and sent again, and frame time no longer plays any part.

That last point is the cause of the uneven glide. Two things go wrong together. The stored step is sized for the frame in which the stick was last held, so a step taken from a long frame is replayed in later frames however short they are. The shrink also counts calls rather than seconds, so the fade takes twice as long in real time at half the frame rate.

Some numbers show the size of it. Take a stick vector of length 1 and a trigger scale of 1, so the speed is 2 units per second. At 60 fps the last driven step is 0.0333, and the idle steps after it are 0.0267, 0.0213 and so on, which sum to four times the last step, or 0.133 units. At 30 fps the last step is 0.0667 and the glide comes to 0.267. At 144 fps it comes to only about 0.056. The same release of the same stick gives nearly a fivefold spread.

The bumper case comes from the same stored step. With the bumper held, update_blimp_pos is skipped, so nothing replaces or shrinks m_v and m_rot_v, yet both still go to PhysDLL.CameraMoveBlimpCamera. If the camera is moving at 2 units per second when the bumper goes down, three seconds of zooming at 60 fps sends 180 steps of 0.0333, a drift of 6 units. A turn at 90 per second goes on just as steadily. Someone framing a shot with the zoom has to let go of the bumper before the camera will settle.

The fix that suits both is to store speeds instead of steps and work out each call's step from the frame time. While input is active, the speed is the stick vector times the scale, and the step is that speed times dt. This is the same product as today, so driven movement does not change at any frame rate. Input still replaces the stored value instead of adding to it, so no speed builds up while a stick is held.

For the glide, the speed kept over a frame is 0.8 raised to dt times 60. At 60 fps that is 0.8, the present factor. At 30 fps it is 0.64, which is two of today's shrinks in one frame. I choose 60 as the reference because it keeps the existing 0.8 meaning what it means at that common rate, and the present code offers no other rate to prefer.

Fading the speed this way and then sending speed times dt is the obvious version, but it is only nearly right. Sampling the speed at the end of each frame gives about 0.119 units at 30 fps and 0.143 at 144, against 0.133 at 60. That is far better than today, but the total would still depend on how time is cut into frames, and that dependence is the whole complaint.

So I take the step from the speed lost during the frame: one minus the kept fraction, times the starting speed, times a fixed glide time of 0.8 / (1 - 0.8) / 60, or about 0.067 seconds. Because each step is proportional to the speed lost, the steps of a full glide add up to the starting speed times that constant, whatever the frames are, including a mix of long and short ones. At 60 fps the first idle step is 2 times 0.2 times 0.0667, or 0.0267, which matches today apart from float rounding. At 30 fps the steps are 0.048, then 0.0307, and they still sum to 0.133.

With the glide as its own small helper, the bumper branch can apply it to both vectors next to the call to get_dfov. In the example above, the camera then drifts 0.133 units after the bumper goes down instead of 6 over three seconds, and a turn at 90 per second finishes within 6 more. I considered zeroing both vectors when the bumper goes down, but that would stop the camera dead where releasing a stick lets it ease out. Running the full stick update during zoom is no better, since the left stick probably drives movement as well, and one push would then do two jobs.

Translation and rotation share the same rule and differ only in their scale, so one helper that either steers or glides serves both. The 0.001 threshold on squared length stays as it is, and so do the factors 2 and 90 and their trigger ranges. The rotation vector keeps its order, with ryin first and rxin second, because swapping them would exchange two axes. The trigger scale is now worked out on idle calls too, where the result goes unused. That should be only a couple of extra controller reads, though I assume here that reading a trigger has no side effect.

Very long and very short frames both behave. After a half-second hitch with the sticks idle, the kept fraction is close to 0.001, so that one step covers nearly the whole remaining glide and can never exceed it. With a frame time of zero, as when time is paused, the kept fraction is 1 and the step is zero. Today an idle camera goes on sending shrinking steps in that state.

The zero case has one small consequence. If a stick is held and then released while time stands still, the stored speed survives, and the camera makes its short glide when time resumes. Today the held stick would have stored a zero step. The glide is worth at most 0.067 seconds of travel, so I accept it instead of adding a special case for pause.

Nothing changes for the viewport manager, which constructs the camera, calls Init once and then calls MoveBlimpCamera. Those members keep their signatures, and zero is as good a starting speed as it was a starting step. The native call still receives a position step, a rotation step, fratio and 0. The comments that describe stored steps, a per-call shrink and the unchanged resend all become false, so they have to change along with the code.

A test should sum the idle steps after the same release at 30, 60 and 144 fps, and over an uneven mix of frames, and expect the same total each time, about 0.133 for a speed of 2. It should also check that at 60 fps each idle step is 0.8 of the one before, that a driven step is still speed times frame time, and that the steps fade toward zero while the bumper is held. Since the frame time comes from Time.deltaTime and the result goes to a native call, the two helpers that take dt as an argument are the natural place to pin down the arithmetic.

@@ -1,14 +1,24 @@
 /*
  * Moves a free-flying camera from player 0's controller once per call: holding the left bumper
  * turns the left stick's Y axis into fratio, otherwise the sticks and D-pad set translation and
- * rotation steps. Those steps live in m_v and m_rot_v between calls, are replaced while input is
- * active and shrink by 0.8 per call once it stops, and go to PhysDLL.CameraMoveBlimpCamera every
- * call. Init zeroes them.
+ * rotation speeds. Those speeds live in m_v and m_rot_v between calls and are replaced while input
+ * is active. Once it stops, or while the bumper is held, they fade with frame time, so the camera
+ * glides out over the same distance at any frame rate. Every call turns them into the steps that
+ * go to PhysDLL.CameraMoveBlimpCamera. Init zeroes them.
  */
 using UnityEngine;
 
 public class DORNEMEXBlimpCamera
 {
+    // A gliding camera keeps GLIDE_KEEP of its speed over every 1 / GLIDE_RATE seconds.
+    const float GLIDE_KEEP = 0.8f;
+    const float GLIDE_RATE = 60f;
+
+    // Length of a whole glide, as seconds of travel at the speed it starts from. At GLIDE_RATE
+    // frames per second the steps are 0.8 + 0.64 + ... = 4 full steps, so this is 4 / 60 = 0.067.
+    const float GLIDE_SECONDS = GLIDE_KEEP / (1f - GLIDE_KEEP) / GLIDE_RATE;
+
+    // Both are speeds per second, not steps per call.
     Vector3 m_v;
     Vector3 m_rot_v;
 
@@ -29,6 +39,35 @@
     public void Init()
     {
         m_v = m_rot_v = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Fades speed over dt seconds and returns the step to take meanwhile. The step follows the
+    /// speed lost, so the steps of a glide add up to the starting speed times GLIDE_SECONDS however
+    /// the time is cut into frames: from a speed of 2, the first 1/60 s gives 0.027 and the whole
+    /// glide 0.133.
+    /// </summary>
+    static Vector3 glide(ref Vector3 speed, float dt)
+    {
+        float keep = Mathf.Pow(GLIDE_KEEP, dt * GLIDE_RATE);
+        Vector3 step = speed * ((1f - keep) * GLIDE_SECONDS);
+        speed *= keep;
+        return step;
+    }
+
+    /// <summary>
+    /// Returns the step for this frame: driven by input if there is any, otherwise gliding.
+    /// </summary>
+    static Vector3 steer_or_glide(ref Vector3 speed, Vector3 input, float full_speed, float dt)
+    {
+        // A squared length above 0.001 (length about 0.032) counts as input; the new speed replaces
+        // the old one rather than adding to it, so no speed builds up while the stick is held.
+        if (input.sqrMagnitude > 0.001f)
+        {
+            speed = input * full_speed;
+            return speed * dt;
+        }
+        return glide(ref speed, dt);
     }
 
     /// <summary>
@@ -71,7 +110,7 @@
         return dt * deadspot_adjust(s.GetAnalog(DORNEMEX.Input.GameAnalogControlType.BLIMP_L_STICK_Y));
     }
 
-    void update_blimp_pos(DORNEMEX.Input.IGameControllerState s)
+    void update_blimp_pos(DORNEMEX.Input.IGameControllerState s, float dt, out Vector3 step, out Vector3 rot_step)
     {
         float xin, yin, zin, rxin, ryin, rzin;
         if (use_dornemex_blimpcam_controls())
@@ -94,36 +133,13 @@
             rzin = get_button_pair_as_analog(s, DORNEMEX.Input.GameDigitalControlType.BLIMP_DPAD_RIGHT, DORNEMEX.Input.GameDigitalControlType.BLIMP_DPAD_LEFT, 0.5f);
         }
 
-        float dt = Time.deltaTime;
-        Vector3 v = new Vector3(xin, yin, zin);
-        // A squared length above 0.001 (length about 0.032) counts as input; the new step replaces
-        // m_v rather than adding to it, so no speed builds up while the stick is held.
-        if (v.sqrMagnitude > 0.001f)
-        {
-            float sc = 2f * DORNEMEXBlimpCamera.trigger_scale(s, 0.2f, 15f);
-            v *= (sc * dt);
-            m_v = v;
-        }
-        else
-        {
-            // The shrink is per call, not per second: after three idle calls the step is 0.8^3 =
-            // 0.512 of its last value.
-            m_v *= 0.8f;
-        }
+        float sc = 2f * DORNEMEXBlimpCamera.trigger_scale(s, 0.2f, 15f);
+        step = steer_or_glide(ref m_v, new Vector3(xin, yin, zin), sc, dt);
 
         // ryin goes first and rxin second, so the stick X reading ends up in the y component of
-        // rot_v.
-        Vector3 rot_v = new Vector3(ryin, rxin, rzin);
-        if (rot_v.sqrMagnitude > 0.001f)
-        {
-            float sc = 90f * DORNEMEXBlimpCamera.trigger_scale(s, 0.2f, 2f);
-            rot_v *= sc * dt;
-            m_rot_v = rot_v;
-        }
-        else
-        {
-            m_rot_v *= 0.8f;
-        }
+        // m_rot_v.
+        float rot_sc = 90f * DORNEMEXBlimpCamera.trigger_scale(s, 0.2f, 2f);
+        rot_step = steer_or_glide(ref m_rot_v, new Vector3(ryin, rxin, rzin), rot_sc, dt);
     }
 
     public void MoveBlimpCamera()
@@ -131,19 +147,23 @@
         DORNEMEX.Input.IGameControllerState s = DORNEMEX.InputSys.Global().GetPlayerControls(0).GetGameControllerState();
 
         float fratio = 0.0f;
-        // While the bumper is held update_blimp_pos is skipped, so m_v and m_rot_v are resent
-        // unchanged instead of decaying; fratio stays 0 when the bumper is up.
+        float dt = Time.deltaTime;
+        Vector3 step, rot_step;
+        // While the bumper is held update_blimp_pos is skipped and whatever motion is left glides
+        // out as if the sticks were released; fratio stays 0 when the bumper is up.
         if (s.GetButton(DORNEMEX.Input.GameDigitalControlType.BLIMP_L_BUMPER))
         {
             fratio = get_dfov(s);
+            step = glide(ref m_v, dt);
+            rot_step = glide(ref m_rot_v, dt);
         }
         else
         {
-            update_blimp_pos(s);
+            update_blimp_pos(s, dt, out step, out rot_step);
         }
 
-        CalmeNo.Point3D pos = new CalmeNo.Point3D(m_v);
-        CalmeNo.Point3D rpy = new CalmeNo.Point3D(m_rot_v);
+        CalmeNo.Point3D pos = new CalmeNo.Point3D(step);
+        CalmeNo.Point3D rpy = new CalmeNo.Point3D(rot_step);
         PhysDLL.CameraMoveBlimpCamera(ref pos, ref rpy, fratio, 0);
     }
 }
